In the account level list, a row that is filled again for another level can show the wrong reward icon. The previous level's normal or prime icon stays up while the new one loads, and a slow earlier load can replace the right icon for good. A row should only ever show icons for its own level, and no icon until the right one has loaded.

SetData on the row writes the texts at once, but each reward icon arrives later through LoadAssetAsObservable, whose callback assigns the sprite to imgReward or imgPrimeReward. The Subscribe results are thrown away, so nothing ties a load to the level that asked for it. The list probably reuses its row components while scrolling, and AccountView calls panel.SetData(), so one component can be filled several times while loads are still running.

Take a row filled for level 3 and then for level 12, where the level 12 icon arrives first. Today the row shows whatever icon it had before level 3 until then, switches to level 12, and changes to level 3 when the older load emits, beside texts that say 12. With the new lines the level 3 subscriptions are disposed when level 12 comes in, both images are disabled, and only the level 12 callbacks can assign a sprite and enable them again. If the second level has no normal reward, the icons are hidden as now, and the earlier loads are dropped as well.

I keep both subscriptions in one CompositeDisposable and call Clear at the top of SetData, before the branch on the reward record, so every refill is covered. Clear leaves the container usable, which Dispose would not. Comparing the captured item inside each callback would also stop late sprites, but it needs the same check twice and keeps useless subscriptions alive. I disable the Image component rather than set its sprite to null, because an Image without a sprite draws a plain rectangle. SetActive keeps its present meaning of whether there is a normal reward.

One visible difference is that an icon is blank while it loads, and stays blank if the load never emits. A load that emits during Subscribe still works, since the images are disabled beforehand. It remains to be checked that disposing a running load does not upset the asset loader. A test should fill one row twice, complete the loads in reverse order and expect the second level's sprites, with both images disabled until then.

@@ -51,6 +51,9 @@
 		[SerializeField]
 		private GameObject imgDone;
 
+		// Icon loads started for the level this row currently shows.
+		private readonly CompositeDisposable iconLoads = new CompositeDisposable();
+
 		protected override void Start()
 		{
 		}
@@ -58,6 +61,9 @@
 		public override void SetData(RightItem item)
 		{
 			Item = item;
+			// Drop loads still running for the level shown before, so that a late one cannot
+			// overwrite this level's icons.
+			iconLoads.Clear();
 			txtLevel.text = StringBufferTemporary.Sbt.ToString(item.account.level, -1);
 			txtChallenge.text = StringBufferTemporary.Sbt.ToString(item.account.panel, -1);
 			AcMasterDataRewardRecord recordById = Singleton<AcMasterDataReward>.Instance.GetRecordById(item.account.reward_id_normal);
@@ -75,19 +81,25 @@
 			{
 				imgReward.gameObject.SetActive(true);
 				imgPrimeReward.gameObject.SetActive(true);
+				// Both icons stay blank until their own sprite arrives, so a refilled row does not
+				// show the previous level's icons in the meantime.
+				imgReward.enabled = false;
+				imgPrimeReward.enabled = false;
 				txtReward.text = recordById.Value();
-				// The sprite is assigned in the callback, so the icon changes only when the load
+				// The sprite is assigned in the callback, so the icon appears only when the load
 				// emits.
 				AcMasterDataUtility.RewardIconDetail(recordById).LoadAssetAsObservable<Sprite>(true).Subscribe(delegate(Sprite obj)
 				{
 					imgReward.sprite = obj;
-				});
+					imgReward.enabled = true;
+				}).AddTo(iconLoads);
 				recordById = Singleton<AcMasterDataReward>.Instance.GetRecordById(item.account.reward_id_prime);
 				txtPrimeReward.text = recordById.Value();
 				AcMasterDataUtility.RewardIconDetail(recordById).LoadAssetAsObservable<Sprite>(true).Subscribe(delegate(Sprite obj)
 				{
 					imgPrimeReward.sprite = obj;
-				});
+					imgPrimeReward.enabled = true;
+				}).AddTo(iconLoads);
 			}
 			txtTimeRewardSlot.text = StringBufferTemporary.Sbt.ToString(item.account.tm_slot, -1);
 			txtDeckSlot.text = StringBufferTemporary.Sbt.ToString(item.account.deck_slot, -1);
